The move-to-folder menu on the board does not reflect where the selected notes actually are. A subfolder that exists only on notes, with no saved entry in preferences, never appears in the menu, even though projects found only on notes do. Every entry stays clickable when the whole selection already sits there, and picking a folder re-stamps notes that were already in it. Renaming a subfolder to a name that exists only on notes quietly merges the two. The menu should list every real subfolder, grey out moves that would change nothing, and move only the notes that need it.

Today the file menu builder gathers projects from two sources. Saved projects come first, then any project name found on a note, joined with `Union`. Subfolders get no such treatment. The subfolder entries come only from `Prefs.Current.Subfolders.TryGetValue(projectItem.ProjectName, out var subs)`. A note whose `Subfolder` is set but whose name is missing from the saved list, for example after an import or after `RenameSubfolderAsync` renamed a subfolder that had no stored list, cannot be reached from the menu. That asymmetry with projects is the first thing I want to remove.

The second problem is that the menu knows nothing about the current selection. Every folder entry is created the same way and always enabled. `ProjectMenuItem.MoveToProject`, `SubfolderMenuItem.MoveToSubfolder` and `FileMenuBuilder.MoveOutOfFolders` all pass the full `SelectedNotes()` list to `MoveNotesToFolder`. That method lives in another part of the class and probably touches, saves and rebuilds for every note it is given. Choosing the folder the notes are already in therefore still rewrites their modification stamps and rebuilds the board for nothing.

The third problem sits in `RenameSubfolderAsync`. Its duplicate check only looks at the saved list for the project. If the project has a note-only subfolder "Ideas" and the user renames "Drafts" to "Ideas", the check passes. The loop then renames every "Drafts" note to "Ideas", silently merging the two sets, which is exactly what the notice exists to prevent.

All three problems come from the same gap. The class has no single answer to "which subfolders does this project have" and no notion of "is this note already in that folder". I plan to add both as small members of `BoardCanvas` itself, next to the nested handler classes, so every handler can reach them.

The first member is `SubfoldersKnownFor(project)`. It takes the saved list from `Prefs.Current.Subfolders.GetValueOrDefault(project)`, falling back to an empty list, appends the non-null `Subfolder` values of notes whose `Project` equals the project, and applies `Distinct`. Saved order therefore stays first and note-only names follow, the same shape the project list already has. The second member is a static `IsInFolder(note, project, sub)`, which is true only when both the project and the subfolder match exactly. A null pair means no folder at all. The third is `MoveSelectionToFolder(project, sub)`. It filters `SelectedNotes()` down to notes not already in the target, returns when that leaves nothing, and otherwise hands the filtered list to `MoveNotesToFolder`.

I considered keeping the three callbacks as they are and just disabling entries in the menu. That fails for mixed selections. If one note is in "Work" root and another in "Work/Drafts", the "Work" entry must stay enabled, and clicking it should only move the Drafts note. Filtering inside the callbacks handles that case. Disabling handles the case where every selected note is already there. I also considered pushing the filtering into `MoveNotesToFolder`, but that method is shared with other callers I have not checked, such as drag and drop, so I keep the change within the menu paths.

In `BuildItems` I read the selection once at the start, rather than calling `SelectedNotes()` per entry. Each project entry is enabled when any selected note is not in that project's root. Each subfolder entry is enabled when any selected note is not in that exact project and subfolder. The "out of folders" entry is enabled when any selected note still has a project or subfolder. `CreateMenuItem` returns something that `fileMenu.Items.Add` accepts, so it is at least a `MenuFlyoutItemBase`. That type is a `Control` and carries `IsEnabled`, so I capture each entry in a local, set the flag and then add it. The loop over subfolders switches from `TryGetValue` to `SubfoldersKnownFor`, which also lets the missing-key branch go away.

Here is a concrete case. Project "Home" has no saved subfolder list, and one note carries `Project = "Home"` and `Subfolder = "Ideas"`. The menu today shows "Home" and no subfolder line. Under the new lines it shows "Home" followed by the prefixed "Ideas" entry.

A second case covers the greyed entries. Both selected notes have `Project = "Work"` and `Subfolder = null`. Today "Work" is enabled, and clicking it sends both notes through `MoveNotesToFolder`. Under the new lines "Work" is disabled, because `Any` finds no note outside that folder. If the user reaches the callback anyway, `MoveSelectionToFolder` finds an empty list and returns without saving or rebuilding.

An empty selection is the edge case whose behaviour visibly changes. `Any` over no notes is false, so every folder entry and "out of folders" become disabled. Today they are enabled but do nothing useful, so greying them out is in line with the task. The email items are built from `Board.SelectedNotes` as a delegate and I leave them alone.

For the rename, the duplicate check in `RenameSubfolderAsync` now asks `Board.SubfoldersKnownFor(project).Contains(name)`. `subs` stays the saved list, because the index replacement must still act only on what is stored. The comment about the temporary empty list stays true, and I update the comment above the check so it mentions note-only names. The current name `sub` is itself among the known names, but the earlier `name.Trim() == sub` cancel means `name` can never equal it there. Renaming "Drafts" to a note-only "Ideas" now shows the same notice as a saved duplicate and returns before anything changes.

`AddSubfolderAsync` needs no change. Adding a name that exists only on notes just records it in the saved list, which is the natural way to promote it. `RenameProjectAsync` and `RemoveProjectAsync` already act on notes by project, so note-only subfolders move or clear with their notes.

`IsInFolder` is static, so the nested builders can call it by its simple name, the same way `PointerSelectHandler` calls `IsKeyDown`. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in use.

A test should pin down several things. A note-only subfolder appears after the saved ones and only once, even when it is also saved. A project entry is disabled exactly when every selected note is in its root, and a subfolder note does not count as being in the root. With a mixed selection, picking the project moves only the notes that were elsewhere and leaves the others' `Touch` state alone. "Out of folders" is disabled when nothing selected has a project or subfolder. Renaming a subfolder onto a note-only name is refused and leaves every note's `Subfolder` as it was.

@@ -23,6 +23,36 @@
 // the stash-edge menu and the project/subfolder dialogs.
 internal sealed partial class BoardCanvas
 {
+    /// <summary>
+    /// Subfolder names for `project`: the saved list in its saved order, then names found only on
+    /// notes in that project. Each name appears once.
+    /// </summary>
+    private List<string> SubfoldersKnownFor(string project)
+    {
+        var saved = Prefs.Current.Subfolders.GetValueOrDefault(project) ?? new List<string>();
+        return saved
+            .Concat(_manager.Notes.Where(n => n.Project == project && n.Subfolder != null).Select(n => n.Subfolder!))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when `note` already sits in exactly this project and subfolder; a null pair means no
+    /// folder at all.
+    /// </summary>
+    private static bool IsInFolder(Note note, string? project, string? sub) => note.Project == project && note.Subfolder == sub;
+
+    /// <summary>
+    /// Moves only the selected notes that are not already in the target, so notes that are
+    /// already there are not touched again. Nothing happens when no selected note would move.
+    /// </summary>
+    private void MoveSelectionToFolder(string? project, string? sub)
+    {
+        var notes = SelectedNotes().Where(n => !IsInFolder(n, project, sub)).ToList();
+        if (notes.Count == 0) return;
+        MoveNotesToFolder(notes, project, sub);
+    }
+
     /// <summary>
     /// One instance per card; the creator fills `card`, `Board` and `note` before hooking
     /// `OnPointerPressed`.
@@ -108,6 +138,9 @@
         internal void BuildItems(object sender, object e)
         {
             fileMenu.Items.Clear();
+            // The selection is read once per opening. Each folder entry below is greyed out when
+            // no selected note would move there, which includes an empty selection.
+            var selected = Board.SelectedNotes();
             // Saved projects come first in saved order, then projects found only on notes. `Union`
             // already drops repeats, so each name appears once.
             var projects = Prefs.Current.Projects
@@ -118,17 +151,21 @@
                 // Each project gets its own `ProjectMenuItem`, so its callback keeps that
                 // project's name rather than the loop variable.
                 var projectItem = new ProjectMenuItem { Builder = this, ProjectName = project };
-                fileMenu.Items.Add(UiHelpers.CreateMenuItem(projectItem.ProjectName, projectItem.MoveToProject, null, true));
-                // a subfolder nests under its project
-                if (Prefs.Current.Subfolders.TryGetValue(projectItem.ProjectName, out var subs))
+                var projectEntry = UiHelpers.CreateMenuItem(projectItem.ProjectName, projectItem.MoveToProject, null, true);
+                // A note in one of the project's subfolders is not in its root, so it keeps the
+                // project entry enabled.
+                projectEntry.IsEnabled = selected.Any(n => !IsInFolder(n, projectItem.ProjectName, null));
+                fileMenu.Items.Add(projectEntry);
+                // A subfolder nests under its project. Saved subfolders come first in saved order,
+                // then subfolders found only on this project's notes, so those can be reached too.
+                foreach (var sub in Board.SubfoldersKnownFor(projectItem.ProjectName))
                 {
-                    foreach (var sub in subs)
-                    {
-                        var subItem = new SubfolderMenuItem { ProjectItem = projectItem, SubfolderName = sub };
-                        // Subfolder entries follow their project, labelled with a fixed prefix,
-                        // and move notes into that project and subfolder together.
-                        fileMenu.Items.Add(UiHelpers.CreateMenuItem(StringTable.CachedString1746() + subItem.SubfolderName, subItem.MoveToSubfolder, null, true));
-                    }
+                    var subItem = new SubfolderMenuItem { ProjectItem = projectItem, SubfolderName = sub };
+                    // Subfolder entries follow their project, labelled with a fixed prefix,
+                    // and move notes into that project and subfolder together.
+                    var subEntry = UiHelpers.CreateMenuItem(StringTable.CachedString1746() + subItem.SubfolderName, subItem.MoveToSubfolder, null, true);
+                    subEntry.IsEnabled = selected.Any(n => !IsInFolder(n, projectItem.ProjectName, subItem.SubfolderName));
+                    fileMenu.Items.Add(subEntry);
                 }
             }
             // The separator is added only when at least one folder entry exists, so an empty menu
@@ -136,7 +173,10 @@
             if (fileMenu.Items.Count > 0) fileMenu.Items.Add(new MenuFlyoutSeparator());
             // The null project and subfolder in `MoveOutOfFolders` take the selected notes out of
             // any folder.
-            fileMenu.Items.Add(UiHelpers.CreateMenuItem(Loc.Localize(StringTable.CachedString1043()), MoveOutOfFolders, null, true));
+            // It stays enabled while any selected note still has a project or a subfolder.
+            var outEntry = UiHelpers.CreateMenuItem(Loc.Localize(StringTable.CachedString1043()), MoveOutOfFolders, null, true);
+            outEntry.IsEnabled = selected.Any(n => !IsInFolder(n, null, null));
+            fileMenu.Items.Add(outEntry);
             // `SelectedNotes` is passed as a method, not a list, so the email items can read the
             // selection when they run.
             foreach (var item in EmailButton.MenuItems(Board._manager, Board.SelectedNotes)) fileMenu.Items.Add(item);
@@ -144,7 +184,7 @@
 
         internal void MoveOutOfFolders()
         {
-            Board.MoveNotesToFolder(Board.SelectedNotes(), null, null);
+            Board.MoveSelectionToFolder(null, null);
         }
 
         internal void DeleteSelection(object sender, RoutedEventArgs e)
@@ -173,7 +213,7 @@
 
         internal void MoveToProject()
         {
-            Builder.Board.MoveNotesToFolder(Builder.Board.SelectedNotes(), ProjectName, null);
+            Builder.Board.MoveSelectionToFolder(ProjectName, null);
         }
     }
 
@@ -188,8 +228,7 @@
         /// </summary>
         internal void MoveToSubfolder()
         {
-            var board = ProjectItem.Builder.Board;
-            board.MoveNotesToFolder(board.SelectedNotes(), ProjectItem.ProjectName, SubfolderName);
+            ProjectItem.Builder.Board.MoveSelectionToFolder(ProjectItem.ProjectName, SubfolderName);
         }
     }
 
@@ -479,9 +518,10 @@
             // A project with no stored list gets a temporary empty one. Prefs then stays
             // unchanged, but matching notes are still renamed below.
             var subs = Prefs.Current.Subfolders.GetValueOrDefault(project) ?? new List<string>();
-            // A name already used in this project only shows a notice and returns, so two
-            // subfolders never share a name.
-            if (subs.Contains(name))
+            // A name already used in this project, whether saved or found only on its notes, only
+            // shows a notice and returns, so two subfolders never share a name and a rename never
+            // silently merges into a subfolder that exists only on notes.
+            if (Board.SubfoldersKnownFor(project).Contains(name))
             {
                 await DialogPrompts.ConfirmPrompt(
                     Loc.Localize(StringTable.CachedString2040()),
